When the banner image cannot be downloaded, the launcher shows nothing useful in its place: the error is printed and the banner keeps whatever texture the material started with. If the server accepts the connection but never answers, the launcher waits forever. We want two options on the banner: an image to show whenever the download fails, and a number of seconds after which a stalled download is abandoned. With the timeout left at zero it should keep waiting as it does now. Offline players and players behind slow networks should still see a proper banner.

Today the banner starts a coroutine from Awake that creates a WWW request for the fixed banner address and yields on it. When the request finishes with an error, the coroutine prints the error and stops. When it succeeds, the downloaded texture goes onto the renderer's material. The request has no time limit, and a failure has no visible result. The player sees whatever texture the banner material was authored with, which may be a blank quad. The cursor swap and the click-to-open-link behaviour still work, so the player gets a clickable area that shows nothing meaningful.

There are two gaps, and they share one outcome: the banner ends up without a picture. The first is a plain failure, such as no network, a DNS error or an HTTP error. The second is a request that never completes, because `yield return connection` only resumes once the request is done. Both should end the same way: show a designer-chosen image if one is set, and otherwise leave things as they are.

I want two public fields next to `cursorTexture`, since that is how this component already takes its settings from the inspector. The first is `fallbackTexture`, a Texture2D shown when the download fails or is abandoned. The second is `downloadTimeout`, a float number of seconds. I set the timeout default to zero, meaning wait indefinitely. A non-zero default would quietly change behaviour for every existing scene that places this component, and a slow but working connection that currently gets its banner after a long wait would lose it. The scene setup builds the Banner with only its type and a Renderer, so it relies on these defaults. Keeping zero as the old behaviour matters.

For the timeout, I keep the original `yield return connection` path when `downloadTimeout` is zero or negative, so that case behaves exactly as before. Otherwise I poll `connection.isDone` once per frame with `yield return null` and compare elapsed time against the limit. I measure with `Time.realtimeSinceStartup` rather than `Time.time`. A launcher scene could have its time scale changed, and the timeout is about wall-clock patience, not game time. When the limit passes, I print a short message, as the error path already does with `print`, dispose the WWW so the request does not keep running, show the fallback and stop.

The fallback logic appears in two places, the timeout branch and the error branch, so it belongs in a small private method that sets the material's main texture to `fallbackTexture`. It does that only when the field is set. If nobody assigns a fallback, the method does nothing, and the material keeps its authored texture as it does today. A null fallback should not wipe a texture the designer deliberately put on the material.

I considered a second URL to try before giving up instead of a local texture. That still needs the network, which is exactly what is missing in the offline case, and it would mean adding another address to the component. A local texture assigned in the inspector covers offline use without any new endpoint. I also considered disabling the cursor swap and click when the banner fails. The click still leads somewhere useful, and the existing click path is exercised by a test that clicks the banner, so I leave clicking alone.

Two examples. With `downloadTimeout` at its default of 0 and the server unreachable, the current code prints the error and the banner keeps its material texture. The new code prints the same error and then calls the fallback helper. If `fallbackTexture` is unset, nothing more happens, so the result is identical. If it is set, that image appears. With `downloadTimeout` set to 5 and a server that accepts the connection but never responds, the current code waits forever with no banner. The new code notices on the first frame after more than 5 real seconds have passed, prints "Banner download timed out after 5 seconds", disposes the request and shows the fallback if one exists.

There are some edge cases. A negative timeout counts as "wait indefinitely", the same as zero, because the check is `<= 0f`. That is the least surprising reading of a nonsense value. A download that finishes on the same frame the limit passes is fine: the loop checks `isDone` before checking the clock, so a completed request is never thrown away. A successful download still assigns `connection.texture` exactly as before. The fallback is never applied on success, so a fallback image cannot flash over a real banner. Because the component may be destroyed mid-download, the coroutine simply stops with the object and nothing new is needed there.

The header comment describes the component as showing a downloaded banner. I extend it to mention the fallback image and the optional time limit, so it stays accurate. The click handler, the cursor handling and the build-file lookup do not change.

A test should pin down three things. With the default settings and a failing URL, the material texture ends up the same as before. With a fallback assigned and a failing URL, the material's main texture becomes the fallback. With a short timeout and a request that never completes, the fallback appears after roughly that long, and a later successful completion cannot overwrite it, because the request has been disposed.

@@ -1,6 +1,7 @@
 /*
- * Shows a downloaded banner image, swaps the cursor while the pointer is over it, and opens a web
- * page when it is clicked.
+ * Shows a downloaded banner image (or an optional fallback image when the download fails or takes
+ * longer than an optional time limit), swaps the cursor while the pointer is over it, and opens a
+ * web page when it is clicked.
  */
 using System;
 using System.Collections;
@@ -10,6 +11,11 @@
 public class Banner : MonoBehaviour
 {
     public Texture2D cursorTexture;
+    // Shown in place of the downloaded banner when it cannot be fetched; leave empty to keep the
+    // material's own texture.
+    public Texture2D fallbackTexture;
+    // Seconds to wait for the banner download before giving up; zero or less waits indefinitely.
+    public float downloadTimeout = 0f;
     String bannerImageURL = "https://game.example/launcher/banner.png";
     public String siteURL = "https://www.game.example/game/";
     public String buyKSPURL = "https://www.game.example/store/";
@@ -23,14 +29,41 @@
     private IEnumerator GetImage()
     {
         WWW connection = new WWW(bannerImageURL);
-        yield return connection;
+        if (downloadTimeout <= 0f)
+        {
+            yield return connection;
+        }
+        else
+        {
+            float startTime = Time.realtimeSinceStartup;
+            while (!connection.isDone)
+            {
+                if (Time.realtimeSinceStartup - startTime > downloadTimeout)
+                {
+                    print("Banner download timed out after " + downloadTimeout + " seconds");
+                    connection.Dispose();
+                    ShowFallback();
+                    yield break;
+                }
+                yield return null;
+            }
+        }
         if (connection.error != null)
         {
             print(connection.error);
+            ShowFallback();
             yield break;
         }
 
         GetComponent<Renderer>().material.mainTexture = connection.texture;
+    }
+
+    private void ShowFallback()
+    {
+        if (fallbackTexture != null)
+        {
+            GetComponent<Renderer>().material.mainTexture = fallbackTexture;
+        }
     }
 
     private void OnMouseEnter()
